Once the skill dialog has been used, its OK button keeps the action it was last given. The button still responds during the half second in which the dialog hides, so a quick second press, or OK right after cancel, can spend the player's currency again. An action left over from buying can also fire beside the level-up action the next time the dialog opens. Closing the dialog in any of its three ways should leave the OK button with neither action, so that each opening supplies its own. Prices, texts and the close sequence should stay as they are.

The dialog has one OK button and two things it can mean: OKBuyButtonPress leads to BuySkill and OKButtonPress leads to LevelUpSkill. MRStart wires only the cancel button and leaves OK to whoever opens the dialog. Nothing in the three press handlers takes an OK handler off again. After BuySkill or LevelUpSkill the code hides the UI, sets the camera mask layer, calls SetUILevel(true) and plays the title sound, and the delegate on the OK button is exactly what it was before the press.

That matters first because closing is not instant. hideTopUI is called with 0.5f, so there is a window in which the dialog is on its way out while its OK button still carries a live purchase handler. The only gate at the top of a handler is pressCheck, which probably judges a single press and knows nothing of a dialog that is already closing. If the button still receives touches during the fade, a second press goes through the whole purchase again. Cancel has the same hole: it closes the dialog but leaves OK armed, so a press on OK just after cancel buys something the player has declined.

The second consequence shows up across openings. I know that the power-up list removes OKBuyButtonPress from the OK button when it prepares a purchase, and removes OKButtonPress when it prepares a level-up. Each removal is probably followed by adding the same handler back, which avoids duplicates of one kind. It does not by itself clear the other kind, and I still have to check whether the list does that somewhere else. If it does not, the two handlers pile up on one button.

Take a player who buys a skill and then opens the dialog to level it up. Under the present lines the button holds OKBuyButtonPress after the purchase, and the second opening adds OKButtonPress, so onPress holds both. One accepted press then runs BuySkill and LevelUpSkill, and goes through the close sequence twice. With the new lines the purchase ends with onPress holding neither, the level-up opening adds OKButtonPress alone, and the same press runs LevelUpSkill once.

Now take two accepted presses on OK inside the half second, with only OKButtonPress attached. At present LevelUpSkill runs twice, so two levels may be paid for. Under the new lines the first press runs LevelUpSkill and detaches the handler before hideTopUI is even called, so the second press finds nothing to run and the count stays at one. Cancel followed by OK goes from one unwanted purchase to none.

The natural owner of this cleanup is the dialog. It owns both handlers and it knows the moment it starts to close. I could have the list remove both handlers each time it opens the dialog, and that would cure the pile-up, but the button would stay armed during the fade. A closing flag checked in every handler would cover the fade, but it needs a reliable place to be reset on the next opening, and it would do nothing about a stale handler. If the reset were ever missed, the dialog would be dead for good. Detaching covers both problems and leans on something the callers already do, which is to set the button up for each opening.

I use the subtract form on onPress for each handler rather than assigning null. Assigning null would also throw away anything another component had hooked onto that button. Subtracting a handler that is not attached is harmless in C#, so one helper can take off both without asking which mode the dialog was in. That also makes it safe after cancel, where either handler may be present.

The three handlers end in the same steps, so I put those steps in one private method, ReturnToPowerUpList, and let all three call it. Were the detach copied into each handler, the next change to closing could easily miss one. The order inside follows what cancel does now: hide, mask layer 10, fetch the list, SetUILevel(true), sound. The only new step comes first. The comment about the cast on the UIs table moves along with the cast it explains.

For the two OK handlers the purchase still comes before the close, so the list refreshes after the skill has changed, as the existing comment says. I detach after the purchase call and not before it. If BuySkill or LevelUpSkill throws, the dialog stays open with OK still working, which is what happens today. Everything runs synchronously inside one press, so no second press can slip in between the purchase and the detach.

Removing a handler while it is running is safe. Delegates are immutable, so the invocation in progress finishes on its own list and the subtraction only affects the next press. One thing remains to be checked in pressCheck: if it accepts the press-down half of a tap, the matching release will no longer reach the OK handler. If it accepts the release, which I think more likely, nothing is lost. The cancel handler is assigned in MRStart and is never removed, so it keeps seeing both halves.

The consequence for callers is that an OK handler now lasts for one opening. Code that attached it once and expected it to survive a close would find a dead button. The list touches the subscription while it fills in the dialog, so it most likely renews it each time, but I want to confirm that the add follows the removal on both paths. If some other code hides this dialog without going through these handlers, the button would still keep its handler, and that is a separate route to look at. The comments at the top and in MRStart should state the new rule.

A test should open the dialog for a purchase, press OK, open it for a level-up and press OK again, then assert that the level rose by one and that only one price was charged for each step. A second should press OK twice without waiting for the fade and expect a single level-up. A third should cancel, press OK at once, and expect the balance and the skill to be untouched. It is also worth pinning that cancel still works on a later opening, since that handler must not be swept away with the others.

@@ -2,9 +2,10 @@
  * Shows the confirmation dialog for buying or levelling up a skill, with a coin icon and a cost
  * label, and returns to the power-up list when it closes. MRStart finds its child objects by name,
  * sets the prompt text and attaches only the cancel handler. Each press handler first checks
- * pressCheck. It then hides this top UI over 0.5 seconds, sets camera mask layer 10, calls
- * SetUILevel(true) on the power-up list and plays the title sound. The two OK handlers also run
- * LevelUpSkill or BuySkill on that list before closing.
+ * pressCheck. The two OK handlers then run LevelUpSkill or BuySkill on the power-up list. All three
+ * close the same way: they take both OK handlers off the OK button, hide this top UI over 0.5
+ * seconds, set camera mask layer 10, call SetUILevel(true) on the power-up list and play the title
+ * sound. An OK handler therefore lasts for one opening and has to be attached again for the next.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,8 @@
 		_upgradeText.gameObject.SetActive (true);
 
         // Only the cancel button gets a handler here; nothing in this method attaches the two OK
-        // handlers.
+        // handlers. Whoever opens the dialog attaches the one it needs on every opening, because
+        // closing the dialog takes both of them off again.
         UIEventListener.Get(_cancelButton).onPress = CancelButtonPress;
 		
         base.MRStart();
@@ -48,13 +50,8 @@
     {
         if (pressCheck(obj, pressed))
         {
-            _uiManager.hideTopUI(MRUIType.UILevelUpSkill, 0.5f, true);
-            _uiManager.SetCameraMaskLayer(10);
-            // The UI table is indexed by the enum's integer value, and the cast requires that slot
-            // to hold a MRUIPowerUpList.
-            MRUIPowerUpList uiPowerUpList = (MRUIPowerUpList)_uiManager.UIs[Convert.ToInt32(MRUIType.UIPowerUpList)];
-            uiPowerUpList.SetUILevel(true);
-            MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.bgCamera);
+            // Cancelling disarms the OK button too, so it cannot buy anything while the dialog hides.
+            ReturnToPowerUpList();
         }
     }
 
@@ -67,10 +64,7 @@
             // list refreshes after the skill has changed.
             uiPowerUpList.LevelUpSkill();
 
-            _uiManager.hideTopUI(MRUIType.UILevelUpSkill, 0.5f, true);
-            _uiManager.SetCameraMaskLayer(10);
-            uiPowerUpList.SetUILevel(true);
-            MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.bgCamera);
+            ReturnToPowerUpList();
         }
         
     }
@@ -83,12 +77,34 @@
             // Same close sequence as OKButtonPress, but it buys the skill instead of levelling it.
             uiPowerUpList.BuySkill();
 
-            _uiManager.hideTopUI(MRUIType.UILevelUpSkill, 0.5f, true);
-            _uiManager.SetCameraMaskLayer(10);
-            uiPowerUpList.SetUILevel(true);
-            MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.bgCamera);
+            ReturnToPowerUpList();
         }
 
+    }
+
+    // Shared end of all three press handlers. The OK button is disarmed before the dialog starts to
+    // hide, so a second press during the 0.5 seconds finds nothing to run.
+    private void ReturnToPowerUpList()
+    {
+        DetachOKHandlers();
+
+        _uiManager.hideTopUI(MRUIType.UILevelUpSkill, 0.5f, true);
+        _uiManager.SetCameraMaskLayer(10);
+        // The UI table is indexed by the enum's integer value, and the cast requires that slot
+        // to hold a MRUIPowerUpList.
+        MRUIPowerUpList uiPowerUpList = (MRUIPowerUpList)_uiManager.UIs[Convert.ToInt32(MRUIType.UIPowerUpList)];
+        uiPowerUpList.SetUILevel(true);
+        MRAudioManager.Instance.playSound(SoundType.Sound_UI_Title, _uiManager.bgCamera);
+    }
+
+    // Buying and levelling up share one OK button, so both handlers come off whichever was in use.
+    // Otherwise a handler left from one opening would run beside the handler of the next.
+    // Removing a handler that is not attached does nothing.
+    private void DetachOKHandlers()
+    {
+        UIEventListener okListener = UIEventListener.Get(_okButton);
+        okListener.onPress -= OKButtonPress;
+        okListener.onPress -= OKBuyButtonPress;
     }
 
     public override void MREnter ()
